The two rule tables in this holder are described piecemeal. A column's name and type stand in one method, its role as key or mandatory column in another, and its part in a relation in a third. Nothing ties these together: a mandatory name can differ from the column it means, and the type of RULE_ID is written twice. Each rule table should be described once, with type, role and relation stated beside the column, and everything else should follow from that. All tables, columns, keys, relations and maps the holder exposes today must stay the same, including their order.

The constructor fills six collections in a fixed order, and the knowledge that goes into them is spread over several steps. FillTable2Column builds a list of ColumnInfo objects for each rule table, FillTableSchemaConfig builds the key and mandatory lists for the same tables, and FillRelation names the join columns once more. The three steps agree only because whoever wrote them kept them in agreement by hand.

The weak point is easy to see with a mandatory column. ENG_RULE_PARAM_NAME is added to the common table's column list in one method and to mustColumnListForCause in another. If someone adds a column and lists a slightly different constant as mandatory, both methods still run without complaint. The schema then requires a column that the table does not have, and that probably surfaces only when a data set is built or filled.

RULE_ID is the second weak point. Its type is written as System.String in the common table and again in the action table, and the present comment says outright that the second must stay as the first. The DB map says much the same: one entry overwrites the other, and that is harmless only while both types agree. A rule held up by comments is one the code should hold itself.

An example shows the difference. Suppose RULE_ID becomes an Int32 and only the common table's line is changed. Under the present lines ENG_MODULE_RULE_CMN then has an Int32 RULE_ID, ENG_MODULE_RULE_ACTION keeps a String one, and Rel2 joins the two. With the type held in one local, ruleIdType, changing that single line moves both tables, so the two ends of Rel2 cannot drift apart in that way.

So I want one small private class, RuleTable, that stands for a rule table while the holder is being built. Adding a column through it also states the role: AddKeyColumn puts the name in the key list, AddMustColumn puts it in the mandatory list, and plain AddColumn does neither. The name is passed once and reaches both the column list and the role list, so a required name without a column is no longer possible for these tables.

Relations fit the same idea. In both relations the child column is also mandatory: FILE_ID in the common table for Rel1, RULE_ID in the action table for Rel2. In both, parent and child column share a name. AddParentColumn therefore adds a mandatory column and records the relation in one go. A relation whose columns had different names would need another parameter, but there is none now and I do not want to build for it in advance.

The obvious alternative is to keep the methods as they are and check the finished maps at the end of the constructor. That would catch disagreements, but the same facts would still be written several times. It would also have to deal with the file index table, whose mandatory list contains MODULE_ID although the comment there says the column is defined only in the common table's list. A check covering that table might throw on definitions that work today. Removing the duplication is safer than policing it.

For that reason the file index table stays outside the new description. Its columns are a shared list taken from EngineeredRDBInfo, and its keys and mandatory names are this holder's own. I keep the assignment of the shared list exactly as it is, without a copy, and keep its schema entry in FillTableSchemaConfig. Only the repeated table name and the FILE_ID literals become private constants, so GetFileIndexTableName and the keys no longer depend on matching strings.

Order deserves care, because callers may walk these collections. The file index entry goes in first, then ENG_MODULE_RULE_CMN, then ENG_MODULE_RULE_ACTION, as now. The columns are added in today's sequence. The mandatory lists come out right because their present order already follows column order: FILE_ID, FUNCTION_BLOCK_ID and PARAM_NAME for the common table, RULE_ID and REFOBJPRM_VALUE for the action table. Rel1 belongs to the first table and Rel2 to the second, so the relations keep their order too.

For the action table as it stands, the present lines give a key list holding ACTION_ID and five columns: ACTION_ID, RULE_ID, ACTION_CONDITION_KIND, REFOBJPRM_VALUETYPE and REFOBJPRM_VALUE. The new description yields the same key and the same five, with the two Int32 columns still Int32. Writing typeof(string) instead of Type.GetType("System.String") changes nothing, since both give the same Type object.

The two name-to-ColumnInfo maps become simpler. Each walks every table today and skips the file index by comparing names. If they walk only the rule tables, there is nothing to skip. RULE_ID is still assigned twice in each map and the action table's entry still wins, because that table still comes second. The collection map keeps leaving out FILE_ID with the same case-sensitive comparison. Each table also keeps its own ColumnInfo for RULE_ID, so no object becomes shared that was separate before.

One assumption needs checking. The common table takes its FILE_ID column name from EngineeredRDBInfo, while Rel1 and the mandatory list use the literal. The new lines use the name from EngineeredRDBInfo in all three roles. If the two strings differed, Rel1 would already name a child column that the table lacks, so they are almost certainly equal, but a glance at that definition settles it.

Where the description lives also matters. A field on the holder would be convenient, but it would probably become part of whatever is written out when the holder is serialized, and stored data may rest on that shape. A static field would read EngineeredRDBInfo at type initialization rather than at construction. So the constructor creates the descriptions as a local and passes them to each fill step except FillColumm2Table. The steps are private, so their new parameter concerns nobody outside.

Other code constructs the holder without arguments, reads its name and version, and hands it to EngineeredUtilities.CreateDataSet; all of that goes on working as before. A test should pin the whole exposed result: the table names in order, each rule table's columns with their types, the key list for all three tables, both relations, and the two maps, with FILE_ID present in the DB map and absent from the collection map. It should also assert that RULE_ID has the same type in both rule tables.

@@ -73,6 +73,16 @@
       /// </summary>
       public const string ENG_RULE_ACTION_CONDITION_KIND = "ACTION_CONDITION_KIND";
 
+      /// <summary>
+      /// Name of the file index table, the parent of the common table.
+      /// </summary>
+      private const string ENG_FBP_FILEINDEX = "ENG_FBP_FILEINDEX";
+
+      /// <summary>
+      /// Key column of the file index table
+      /// </summary>
+      private const string FILE_ID = "FILE_ID";
+
       #endregion Static Fields
 
       #region Member Fields
@@ -142,16 +152,20 @@
          // Every instance carries the current version, not one chosen by the caller.
          this.Version = CurrentDataSetConfigurationVersion;
 
+         // The rule tables are described once, and every step below takes what it needs from that
+         // description. It is kept in a local, so that it does not become part of the holder's
+         // state.
+         IList<RuleTable> ruleTables = CreateRuleTables();
+
          //Assign each of maptables with ColumnInfo of each column
-         this.FillTable2Column();
-         // This step and the two ColumnInfo maps below are derived from
-         // mappingTableName2ColumnInfo. FillTable2Column must therefore run first, or they stay
-         // empty.
+         this.FillTable2Column(ruleTables);
+         // This step is derived from mappingTableName2ColumnInfo. FillTable2Column must therefore
+         // run first, or the map stays empty.
          this.FillColumm2Table();
-         this.FillTableSchemaConfig();
-         this.FillRelation();
-         this.FillMappingColumnName2ColumnInfoForDB();
-         this.FillMappingColumnName2ColumnInfoForCollection();
+         this.FillTableSchemaConfig(ruleTables);
+         this.FillRelation(ruleTables);
+         this.FillMappingColumnName2ColumnInfoForDB(ruleTables);
+         this.FillMappingColumnName2ColumnInfoForCollection(ruleTables);
       }
 
       #endregion Constructors
@@ -180,10 +194,7 @@
 
       public string GetFileIndexTableName()
       {
-         // The file index table name is a literal here. It must match the keys used in
-         // FillTable2Column, FillTableSchemaConfig, FillRelation and the skips in the two map
-         // fills.
-         return "ENG_FBP_FILEINDEX";
+         return ENG_FBP_FILEINDEX;
       }
 
       public string GetCommonTableName()
@@ -222,32 +233,54 @@
       /// <summary>
       /// Column Information for each Table
       /// </summary>
-      private void FillTable2Column()
+      private void FillTable2Column(IList<RuleTable> ruleTables)
       {
          // The file index columns come from a shared EngineeredRDBInfo list that is stored here
          // without being copied. Changing that list through this holder affects every user of it.
-         mappingTableName2ColumnInfo["ENG_FBP_FILEINDEX"] = EngineeredRDBInfo.FbpFileIndexColumnList;
-         // Add Cause Delay to Cause Table
-         IList<ColumnInfo> columnsOfAddCauseDelayCauseTable = new List<ColumnInfo>();
-         columnsOfAddCauseDelayCauseTable.Add(new ColumnInfo(ENG_RULE_RULE_ID, Type.GetType("System.String")));
+         mappingTableName2ColumnInfo[ENG_FBP_FILEINDEX] = EngineeredRDBInfo.FbpFileIndexColumnList;
+
+         foreach (RuleTable table in ruleTables)
+         {
+            mappingTableName2ColumnInfo[table.Name] = table.Columns;
+         }
+      }
+
+      /// <summary>
+      /// Describes the rule tables: columns, keys, mandatory columns and relations to the parent.
+      /// The order of tables and columns here is the order in all collections of the holder.
+      /// </summary>
+      /// <returns>Common table, then action table</returns>
+      private static IList<RuleTable> CreateRuleTables()
+      {
+         // RULE_ID is in both tables and joins them in Rel2. Its type is stated only here, so both
+         // sides always match.
+         Type ruleIdType = typeof(string);
+
+         // RULE_ID alone identifies a rule row. FILE_ID is only mandatory, so one file can hold
+         // many rules.
+         RuleTable commonTable = new RuleTable(ENG_MODULE_RULE_CMN);
+         commonTable.AddKeyColumn(ENG_RULE_RULE_ID, ruleIdType);
          // FILE_ID takes its name and type from the file index definition, so the join column Rel1
          // uses always matches on both sides.
-         columnsOfAddCauseDelayCauseTable.Add(new ColumnInfo(EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.Name, EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.DataType));
-         columnsOfAddCauseDelayCauseTable.Add(new ColumnInfo(ENG_RULE_FUNCTION_BLOCK_ID, Type.GetType("System.Int32")));
-         columnsOfAddCauseDelayCauseTable.Add(new ColumnInfo(ENG_RULE_PARAM_NAME, Type.GetType("System.String")));
-         columnsOfAddCauseDelayCauseTable.Add(new ColumnInfo(ENG_RULE_MODULE_ID, Type.GetType("System.String")));
-         mappingTableName2ColumnInfo[ENG_MODULE_RULE_CMN] = columnsOfAddCauseDelayCauseTable;
-
-         // Add Cause Delay to Action Table
-         IList<ColumnInfo> columnsOfAddCauseDelayActionTable = new List<ColumnInfo>();
-         columnsOfAddCauseDelayActionTable.Add(new ColumnInfo(ENG_RULE_ACTION_ID, Type.GetType("System.String")));
-         // RULE_ID is repeated in the action table as the child side of Rel2. Its type must stay
-         // String as in the common table.
-         columnsOfAddCauseDelayActionTable.Add(new ColumnInfo(ENG_RULE_RULE_ID, Type.GetType("System.String")));
-         columnsOfAddCauseDelayActionTable.Add(new ColumnInfo(ENG_RULE_ACTION_CONDITION_KIND, Type.GetType("System.Int32")));
-         columnsOfAddCauseDelayActionTable.Add(new ColumnInfo(ENG_RULE_REFOBJPRM_VALUETYPE, Type.GetType("System.Int32")));
-         columnsOfAddCauseDelayActionTable.Add(new ColumnInfo(ENG_RULE_REFOBJPRM_VALUE, Type.GetType("System.String")));
-         mappingTableName2ColumnInfo[ENG_MODULE_RULE_ACTION] = columnsOfAddCauseDelayActionTable;
+         commonTable.AddParentColumn(
+                        "Rel1",
+                        ENG_FBP_FILEINDEX,
+                        EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.Name,
+                        EngineeredRDBInfo.ENG_FBP_FILEINDEX_ColumnInfo.FileId.DataType);
+         commonTable.AddMustColumn(ENG_RULE_FUNCTION_BLOCK_ID, typeof(int));
+         commonTable.AddMustColumn(ENG_RULE_PARAM_NAME, typeof(string));
+         commonTable.AddColumn(ENG_RULE_MODULE_ID, typeof(string));
+
+         // ACTION_ID alone identifies an action. RULE_ID is mandatory, so every action must point
+         // to a rule.
+         RuleTable actionTable = new RuleTable(ENG_MODULE_RULE_ACTION);
+         actionTable.AddKeyColumn(ENG_RULE_ACTION_ID, typeof(string));
+         actionTable.AddParentColumn("Rel2", ENG_MODULE_RULE_CMN, ENG_RULE_RULE_ID, ruleIdType);
+         actionTable.AddColumn(ENG_RULE_ACTION_CONDITION_KIND, typeof(int));
+         actionTable.AddColumn(ENG_RULE_REFOBJPRM_VALUETYPE, typeof(int));
+         actionTable.AddMustColumn(ENG_RULE_REFOBJPRM_VALUE, typeof(string));
+
+         return new List<RuleTable> { commonTable, actionTable };
       }
 
       /// <summary>
@@ -269,80 +302,53 @@
       /// <summary>
       /// Deliver table schemaconfig infotmation
       /// </summary>
-      private void FillTableSchemaConfig()
+      private void FillTableSchemaConfig(IList<RuleTable> ruleTables)
       {
          //FileIndex Table
          IList<string> primariKeyListForFileIndex = new List<string>(); //PrimariKeyList
          IList<string> mustColumnListForFileIndex = new List<string>(); //MustColumnList
-         primariKeyListForFileIndex.Add("FILE_ID");
+         primariKeyListForFileIndex.Add(FILE_ID);
          mustColumnListForFileIndex.Add("REPOSITORY_RELATIVE_PATH");
          // MODULE_ID is required in the file index table, although its column is defined only in
          // the common table's list.
          mustColumnListForFileIndex.Add(ENG_RULE_MODULE_ID);
-         this.dicTabelSchemaList["ENG_FBP_FILEINDEX"] = new TableSchemaConfig(primariKeyListForFileIndex, mustColumnListForFileIndex);
-
-         // Add Cause Delay Cause Table schemaconfig
-         IList<string> primariKeyListForCause = new List<string>(); //PrimariKeyList
-         IList<string> mustColumnListForCause = new List<string>(); //MustColumnList
-         // RULE_ID alone identifies a rule row. FILE_ID is only mandatory, so one file can hold
-         // many rules.
-         primariKeyListForCause.Add(ENG_RULE_RULE_ID);
-         mustColumnListForCause.Add("FILE_ID");
-         mustColumnListForCause.Add(ENG_RULE_FUNCTION_BLOCK_ID);
-         mustColumnListForCause.Add(ENG_RULE_PARAM_NAME);
-         this.dicTabelSchemaList[ENG_MODULE_RULE_CMN] = new TableSchemaConfig(primariKeyListForCause, mustColumnListForCause);
-
-
-         // Add Cause Delay Action Table schemaconfig
-         IList<string> primariKeyListForAction = new List<string>(); //PrimariKeyList
-         IList<string> mustColumnListForAction = new List<string>(); //MustColumnList
-         // ACTION_ID alone identifies an action. RULE_ID is mandatory, so every action must point
-         // to a rule.
-         primariKeyListForAction.Add(ENG_RULE_ACTION_ID);
-         mustColumnListForAction.Add(ENG_RULE_RULE_ID);
-         mustColumnListForAction.Add(ENG_RULE_REFOBJPRM_VALUE);
-         this.dicTabelSchemaList[ENG_MODULE_RULE_ACTION] = new TableSchemaConfig(primariKeyListForAction, mustColumnListForAction);
+         this.dicTabelSchemaList[ENG_FBP_FILEINDEX] = new TableSchemaConfig(primariKeyListForFileIndex, mustColumnListForFileIndex);
+
+         // Rule tables
+         foreach (RuleTable table in ruleTables)
+         {
+            this.dicTabelSchemaList[table.Name] = table.CreateSchemaConfig();
+         }
       }
 
       /// <summary>
       /// FillRelation
       /// </summary>
-      private void FillRelation()
+      private void FillRelation(IList<RuleTable> ruleTables)
       {
          // Rel1 joins file index to rules by FILE_ID, and Rel2 joins rules to actions by RULE_ID.
          // Together they form the chain file, then rule, then action.
-         this.mappingRelation.Add(new TableRelationConfiguration(
-                                       "Rel1",
-                                       "ENG_FBP_FILEINDEX",
-                                       "FILE_ID",
-                                       ENG_MODULE_RULE_CMN,
-                                       "FILE_ID"));
-         this.mappingRelation.Add(new TableRelationConfiguration(
-                                        "Rel2",
-                                        ENG_MODULE_RULE_CMN,
-                                        ENG_RULE_RULE_ID,
-                                        ENG_MODULE_RULE_ACTION,
-                                        ENG_RULE_RULE_ID));
+         foreach (RuleTable table in ruleTables)
+         {
+            foreach (TableRelationConfiguration relation in table.Relations)
+            {
+               this.mappingRelation.Add(relation);
+            }
+         }
       }
 
 
       /// <summary>
       /// Maps each column name of the non-file-index tables to its ColumnInfo for DB.
       /// </summary>
-      private void FillMappingColumnName2ColumnInfoForDB()
-      {
-         foreach (var tableName in this.mappingTableName2ColumnInfo.Keys)
-         {
-            // File index columns are left out, so the map covers only the rule and action tables.
-            if (tableName == "ENG_FBP_FILEINDEX")
-            {
-               continue;
-            }
-
-            foreach (var columnInfo in this.mappingTableName2ColumnInfo[tableName])
+      private void FillMappingColumnName2ColumnInfoForDB(IList<RuleTable> ruleTables)
+      {
+         foreach (RuleTable table in ruleTables)
+         {
+            foreach (ColumnInfo columnInfo in table.Columns)
             {
                // RULE_ID occurs in both rule tables, so one entry overwrites the other. This is
-               // harmless only while both definitions keep the same type.
+               // harmless, because CreateRuleTables gives both the same type.
                this.mappingColumn2ColumnInfoForDB[columnInfo.Name] = columnInfo;
             }
          }
@@ -351,20 +357,15 @@
       /// <summary>
       /// Maps each column name of the non-file-index tables, except FILE_ID, to its ColumnInfo for collection.
       /// </summary>
-      private void FillMappingColumnName2ColumnInfoForCollection()
-      {
-         foreach (var tableName in this.mappingTableName2ColumnInfo.Keys)
-         {
-            if (tableName == "ENG_FBP_FILEINDEX")
-            {
-               continue;
-            }
-
-            foreach (var columnInfo in this.mappingTableName2ColumnInfo[tableName])
+      private void FillMappingColumnName2ColumnInfoForCollection(IList<RuleTable> ruleTables)
+      {
+         foreach (RuleTable table in ruleTables)
+         {
+            foreach (ColumnInfo columnInfo in table.Columns)
             {
                // FILE_ID is left out of the collection map, so collection data carries only rule
                // and action content. The comparison is case-sensitive.
-               if (columnInfo.Name.Equals("FILE_ID"))
+               if (columnInfo.Name.Equals(FILE_ID))
                {
                   continue;
                }
@@ -373,5 +374,71 @@
          }
       }
       #endregion Methods
+
+      #region Nested Types
+      /// <summary>
+      /// Description of one rule table. The role of a column is stated when the column is added.
+      /// </summary>
+      private sealed class RuleTable
+      {
+         private readonly IList<string> primaryKeyList_ = new List<string>();
+         private readonly IList<string> mustColumnList_ = new List<string>();
+
+         public RuleTable(string name)
+         {
+            this.Name = name;
+            this.Columns = new List<ColumnInfo>();
+            this.Relations = new List<TableRelationConfiguration>();
+         }
+
+         public string Name { get; private set; }
+
+         public IList<ColumnInfo> Columns { get; private set; }
+
+         /// <summary>
+         /// Relations in which this table is the child.
+         /// </summary>
+         public IList<TableRelationConfiguration> Relations { get; private set; }
+
+         /// <summary>
+         /// Adds a column that is neither key nor mandatory.
+         /// </summary>
+         public void AddColumn(string columnName, Type dataType)
+         {
+            this.Columns.Add(new ColumnInfo(columnName, dataType));
+         }
+
+         public void AddKeyColumn(string columnName, Type dataType)
+         {
+            this.AddColumn(columnName, dataType);
+            this.primaryKeyList_.Add(columnName);
+         }
+
+         public void AddMustColumn(string columnName, Type dataType)
+         {
+            this.AddColumn(columnName, dataType);
+            this.mustColumnList_.Add(columnName);
+         }
+
+         /// <summary>
+         /// Adds a mandatory column that points to the column of the same name in the parent table.
+         /// </summary>
+         public void AddParentColumn(string relationName, string parentTableName, string columnName, Type dataType)
+         {
+            this.AddMustColumn(columnName, dataType);
+            this.Relations.Add(new TableRelationConfiguration(
+                                      relationName,
+                                      parentTableName,
+                                      columnName,
+                                      this.Name,
+                                      columnName));
+         }
+
+         public TableSchemaConfig CreateSchemaConfig()
+         {
+            return new TableSchemaConfig(this.primaryKeyList_, this.mustColumnList_);
+         }
+      }
+      #endregion Nested Types
    }
 }
